Simplify how the locomotion tracker takes a sample. The private Sample behind the public overloads serves two behaviours at once, steered by a holdWhenStill flag it tests in two places, and the plain overload has to pass a yaw, an aim and a backing value it has no use for. The smoothing formula is written out twice, and two of the tracker's facts are each kept in a separate flag field. Each rule should be stated once, so that one behaviour can be changed without risk to the other. Speeds, headings, reversing and every public signature must stay exactly as they are.

The public Sample overloads all funnel into one private Sample that takes holdWhenStill, facesAim and a nullable backing. That method does two jobs. It measures the figure, which means raw speed, smoothed Speed and the direction of travel, and then it decides what the body does about it. The measuring is common to every caller. The deciding is not, and holdWhenStill is how the two kinds of decision share one body.

The flag is tested twice. In the standing branch it chooses between holding the heading and turning back to the resting yaw. Further down it opens a block that clears Reversed, turns toward travel and returns before any yaw is considered. So the overload without a yaw passes 0f, false and null for three values that never influence it. A reader has to follow both tests to learn that the 0f is not a real yaw of zero. The comment there also speaks of a one-argument overload, while the overload in question takes a position and a dt.

There are smaller repetitions of the same sort. The expression one minus e to the minus dt over a time constant is spelled out once with SmoothingSeconds and once with TurnSeconds, each with its own worked comment. The signed difference between two angles has a helper, ShortestDelta, yet the backwards test writes WrapAngle(travel - restingYawRadians) by hand. HasHeading only forwards to _headed, although Speed beside it in Forget is set directly. And _seeded exists only to say whether _previous means anything.

I want the measuring in one method that reports what it found, and each behaviour in its own method. Measuring has three outcomes that matter afterwards: nothing usable, standing, or travelling with a direction. A bool cannot carry that, because the yaw overloads must turn back to the yaw when the figure stands but must do nothing at all after a rejected jump. A small private enum, Reading, with None, Standing and Travelling says it plainly, and the direction comes back through an out parameter.

With that in place the plain overload becomes short: unless Measure reports Travelling it returns, otherwise it clears Reversed and turns toward travel. Holding the heading while standing is then simply the absence of a turn. The other three overloads go to SampleAgainstYaw, which always has a genuine yaw, so no placeholder is left in that argument.

I consider keeping the single method and replacing holdWhenStill with a nullable yaw. That would remove the meaningless 0f, but both branches would remain, now disguised as null checks, and the yaw would need unwrapping in several spots. Splitting by behaviour removes the branches themselves. I also consider splitting the overloads with facesAim and backing into separate methods, but they share the backwards test and differ only in small ways, so that would create duplication where there is none today.

For the start of tracking I make _previous nullable and drop _seeded. Measure copies the old value, stores the new position, and returns None if there was no old value. That is the same sequence as now: the first sample only records where the figure is. Forget sets the field to null, so the next sample seeds again. HasHeading becomes a property with a private setter, set where the first heading snaps and cleared in Forget.

The order inside Measure needs care. The check for dt at or below zero has to come before _previous is touched, because today such a call leaves the anchor alone, and the next real sample measures from the older spot. The jump check has to come after the anchor moves and before Speed is blended. A sample above MaxPlausibleSpeed then still leaves Speed alone while the following one measures from the new place.

Take a seeded tracker at the origin, sampled through the plain overload at z = 0.01 with dt of 0.1. The raw speed is 0.1 metres a second, and the blend is about 0.565, so Speed goes from 0 to about 0.057. Under the present lines the speed is below MovingSpeed, holdWhenStill is true, and the method returns without turning. Under the new lines Measure updates Speed by the same amount and returns Standing, and the overload returns because that is not Travelling. Heading, HasHeading and Reversed are untouched in both.

Now take the same seeded tracker with a resting yaw of 0, moving to z = -0.5 over 0.1 seconds. The raw speed is 5, Speed becomes about 2.83, and travel is about 3.14 radians. The wrapped difference from the yaw has a magnitude of about 3.14, which is over BackwardsRadians at about 1.745, so back is true. With no backing given, Reversed becomes true. The new lines reach the same figure, since ShortestDelta(restingYawRadians, travel) is WrapAngle of travel minus the yaw, with the operands in the same order. If the caller passes backing as false, it disagrees with the geometry and Reversed keeps its earlier value, again in both.

A jump shows why None and Standing must stay apart. Moving 10 metres in 0.1 seconds gives 100 metres a second, well above 24. Today the method returns at once, and even the yaw overloads do not turn the body on that frame. If Measure folded this into Standing, a teleported figure would begin swinging to its resting yaw one frame early. Returning None keeps that frame inert apart from the moved anchor.

The shared smoothing becomes ShareClosed, which takes dt and the time constant. Its expression is the one both places use, in float throughout, so I expect no numerical drift. Its comment keeps both worked figures, about 0.13 for speed and 0.15 for turning at a 1/60 second frame, since they help whoever tunes the constants.

Callers should notice nothing. The avatar animator on the client uses the two-, four- and five-argument forms with a ref position, and reads Speed, Heading, HasHeading, IsMoving and Reversed. All the public signatures, including their in parameters and parameter names, stay put, and the private setter on HasHeading adds nothing to the public surface. The new enum and methods are private.

Tests should pin behaviour rather than the new structure. The useful cases are that the plain overload holds its heading when the figure stops while the yaw overload turns back, that a jump changes neither Speed nor Heading yet moves the anchor, that a zero dt leaves the anchor where it was, that backing which contradicts the geometry leaves Reversed alone, and that after Forget the first sample only seeds and HasHeading is false. Each of these should hold equally before and after the work, which makes them a fair check that this is purely a simplification.

@@ -39,9 +39,23 @@
     /// </summary>
     private const float Tau = 6.2831855f;
 
-    private Vector3 _previous;
-    private bool _seeded;
-    private bool _headed;
+    /// <summary>
+    /// What one sample turned out to show.
+    /// </summary>
+    private enum Reading
+    {
+        /// <summary>Nothing to act on: no time passed, no earlier sample, or a jump.</summary>
+        None,
+
+        /// <summary>Slower than <see cref="MovingSpeed"/>.</summary>
+        Standing,
+
+        /// <summary>On the move, with a direction of travel.</summary>
+        Travelling,
+    }
+
+    // Where the last sample was, or null until there is one to measure from.
+    private Vector3? _previous;
 
     /// <summary>
     /// Metres a second, smoothed and kept out of reach of one oversized gap.
@@ -63,7 +77,7 @@
     /// Whether one heading has come at a figure yet. Until then it has had
     /// nothing to turn from.
     /// </summary>
-    public bool HasHeading => _headed;
+    public bool HasHeading { get; private set; }
 
     /// <summary>
     /// Whether the figure is travelling backwards against its resting yaw.
@@ -75,9 +89,8 @@
     /// </summary>
     public void Forget()
     {
-        _seeded = false;
-        _headed = false;
-        _previous = default;
+        _previous = null;
+        HasHeading = false;
         Speed = 0f;
         Heading = 0f;
         Reversed = false;
@@ -88,62 +101,70 @@
     /// seconds after the last. A frame that measured nothing moves nothing.
     /// </summary>
     public void Sample(in Vector3 position, float dt)
-        => Sample(in position, dt, 0f, holdWhenStill: true, facesAim: false, backing: null);
+    {
+        // Standing still, the figure holds the heading it has.
+        if (Measure(in position, dt, out var travel) != Reading.Travelling) return;
+
+        // With no yaw to go by, it always faces the way of travel and never reports reversing.
+        Reversed = false;
+        TurnToward(travel, dt);
+    }
 
     public void Sample(in Vector3 position, float dt, float restingYawRadians)
-        => Sample(in position, dt, restingYawRadians, holdWhenStill: false, facesAim: false, backing: null);
+        => SampleAgainstYaw(in position, dt, restingYawRadians, facesAim: false, backing: null);
 
     public void Sample(in Vector3 position, float dt, float yawRadians, bool facesAim)
-        => Sample(in position, dt, yawRadians, holdWhenStill: false, facesAim: facesAim, backing: null);
+        => SampleAgainstYaw(in position, dt, yawRadians, facesAim, backing: null);
 
     public void Sample(in Vector3 position, float dt, float yawRadians, bool facesAim, bool backing)
-        => Sample(in position, dt, yawRadians, holdWhenStill: false, facesAim: facesAim, backing: backing);
-
-    private void Sample(
-        in Vector3 position, float dt, float restingYawRadians, bool holdWhenStill, bool facesAim, bool? backing)
-    {
-        if (dt <= 0f) return;
-
-        if (!_seeded)
-        {
-            _previous = position;
-            _seeded = true;
-            return;
-        }
-
-        var dx = position.X - _previous.X;
-        var dz = position.Z - _previous.Z;
+        => SampleAgainstYaw(in position, dt, yawRadians, facesAim, backing);
+
+    /// <summary>
+    /// Takes one position into <see cref="Speed"/> and says what it showed.
+    /// <paramref name="travel"/> is the direction of travel, and means something only for
+    /// <see cref="Reading.Travelling"/>.
+    /// </summary>
+    private Reading Measure(in Vector3 position, float dt, out float travel)
+    {
+        travel = 0f;
+        if (dt <= 0f) return Reading.None;
+
+        var previous = _previous;
         _previous = position;
-
-        // Exponential blend: with a 1/60 s frame, 1 - e^(-0.0167/0.12) ≈ 0.13 of the gap is
-        // closed.
-        var blend = 1f - MathF.Exp(-dt / SmoothingSeconds);
+        if (previous is not { } last) return Reading.None;
+
+        var dx = position.X - last.X;
+        var dz = position.Z - last.Z;
         var speed = MathF.Sqrt(dx * dx + dz * dz) / dt;
         // An over-fast sample is dropped before it touches Speed, but _previous has already moved,
         // so the next sample measures from the new spot.
-        if (speed > MaxPlausibleSpeed) return;
-        Speed += (speed - Speed) * blend;
+        if (speed > MaxPlausibleSpeed) return Reading.None;
+        Speed += (speed - Speed) * ShareClosed(dt, SmoothingSeconds);
 
         // The raw speed, not the smoothed one, decides whether the figure is standing.
-        if (speed < MovingSpeed)
+        if (speed < MovingSpeed) return Reading.Standing;
+
+        travel = MathF.Atan2(dx, dz);
+        return Reading.Travelling;
+    }
+
+    /// <summary>
+    /// Takes one sample of a figure that has a yaw to be judged against: standing, it turns back
+    /// to that yaw, and travel far enough round from it counts as backwards.
+    /// </summary>
+    private void SampleAgainstYaw(
+        in Vector3 position, float dt, float restingYawRadians, bool facesAim, bool? backing)
+    {
+        var reading = Measure(in position, dt, out var travel);
+        if (reading == Reading.None) return;
+
+        if (reading == Reading.Standing)
         {
-            // Standing still: hold the heading, or turn back to the resting yaw.
-            if (!holdWhenStill) TurnToward(restingYawRadians, dt);
+            TurnToward(restingYawRadians, dt);
             return;
         }
 
-        // direction of travel
-        var travel = MathF.Atan2(dx, dz);
-
-        // The one-argument overload always faces the way of travel and never reports reversing.
-        if (holdWhenStill)
-        {
-            Reversed = false;
-            TurnToward(travel, dt);
-            return;
-        }
-
-        var back = MathF.Abs(WrapAngle(travel - restingYawRadians)) > BackwardsRadians;
+        var back = MathF.Abs(ShortestDelta(restingYawRadians, travel)) > BackwardsRadians;
         // When the caller says whether it is backing, Reversed changes only if the geometry agrees
         // with it.
         if (!backing.HasValue || backing.Value == back) Reversed = back;
@@ -160,18 +181,25 @@
     /// </summary>
     private void TurnToward(float target, float dt)
     {
-        if (!_headed)
+        if (!HasHeading)
         {
             // The first heading snaps straight to its target, with no turn from 0.
             Heading = WrapAngle(target);
-            _headed = true;
+            HasHeading = true;
             return;
         }
 
-        // With a 1/60 s frame, 1 - e^(-0.0167/0.1) ≈ 0.15 of the remaining angle is turned.
-        var turn = (1f - MathF.Exp(-dt / TurnSeconds));
-        Heading = WrapAngle(Heading + ShortestDelta(Heading, target) * turn);
-    }
+        Heading = WrapAngle(Heading + ShortestDelta(Heading, target) * ShareClosed(dt, TurnSeconds));
+    }
+
+    /// <summary>
+    /// The share of a gap that an exponential blend closes in <paramref name="dt"/> seconds, when
+    /// <paramref name="seconds"/> would leave 37% of it.
+    /// </summary>
+    // With a 1/60 s frame: 1 - e^(-0.0167/0.12) ≈ 0.13 for speed, 1 - e^(-0.0167/0.1) ≈ 0.15 for
+    // turning.
+    private static float ShareClosed(float dt, float seconds)
+        => 1f - MathF.Exp(-dt / seconds);
 
     private static float ShortestDelta(float from, float to)
         => WrapAngle(to - from);
